An install or uninstall run that is cut short can leave the ngen queue paused, and no verb exists just to get it going again. Please support a "resume" verb that only resumes the queue, so recovery doesn't need another full install or uninstall pass.

For install and uninstall, the class pauses the ngen queue first and resumes it only as the last step. Each launch swallows its own exceptions, so a failing ngen call doesn't prevent the resume, but a process killed in between does. The queue then probably stays paused until something tells it to continue. The three verbs recognised today don't offer that alone: install and uninstall repeat the whole pass over every assembly, and update runs a plain synchronous ngen update, which is not a queue resume.

I want a fourth verb that sends a single command, "queue continue /silent". Another option is to have update resume the queue as well, but that changes what existing callers of update get, and it ties a quick recovery to a regeneration that may be slow. Wrapping the install steps in a finally block doesn't help when the process is killed outright, which is the case that matters. A separate branch beside the update one leaves the other verbs alone and follows the same launch and catch pattern.

With the argument "resume", isInstall, isUninstall and isUpdate are all false at present, so neither branch runs and no ngen process starts. With the change, the same argument launches ngen once with "queue continue /silent" and a hidden window. "RESUME" does the same, since the comparison ignores case. The argument "update" still launches "update /silent" as before.

If no .NET install directory is found, resume does nothing, like the other verbs, and still returns 0. A failed launch is swallowed too, so the exit code doesn't prove that the queue is running again. Running resume while an install is in progress lets the queue start early, so it is meant for use after an interrupted run. A test should pin down that resume produces exactly one launch with those arguments and queues no assemblies. The header comment describes each verb, so it needs to cover this one as well.

@@ -3,8 +3,9 @@
  * single command-line verb. Execute matches the verb case-insensitively. For install or uninstall
  * it pauses the ngen queue, queues every DLL and EXE in each plugin path and in the Data folder
  * under AssemblyPath at priority 1, queues an update, runs the priority-1 items and resumes the
- * queue. For update it runs a plain synchronous ngen update. Each ngen launch sits in its own
- * empty catch, so a failed step never stops the later ones.
+ * queue. For update it runs a plain synchronous ngen update. For resume it only resumes the
+ * queue, which an interrupted install or uninstall can leave paused. Each ngen launch sits in
+ * its own empty catch, so a failed step never stops the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
                 Boolean isInstall = Functions.StringCompareIgnoreCase(args[0], "install");
                 Boolean isUninstall = Functions.StringCompareIgnoreCase(args[0], "uninstall");
                 Boolean isUpdate = Functions.StringCompareIgnoreCase(args[0], "update");
+                Boolean isResume = Functions.StringCompareIgnoreCase(args[0], "resume");
 
                 // A null or empty result skips every ngen call, and the method still returns 0.
                 String netInstallationDirectory = FrameWorkHelper.GetInstallPathAndConfigureAspNetIfNeeded();
@@ -202,6 +204,18 @@
                         {
                         }
                     }
+                    else if (isResume)
+                    {
+                        try
+                        {
+                            // An install or uninstall that is cut short can leave the ngen queue
+                            // paused. This resumes it without queuing any assemblies.
+                            ProcessHelper.LaunchProcess(ngenPath, "queue continue /silent", true, System.Diagnostics.ProcessWindowStyle.Hidden);
+                        }
+                        catch
+                        {
+                        }
+                    }
                     else if (isUpdate)
                     {
                         try
